The help tutorial on the welcome dialog can only be opened by clicking the help label with the mouse. Keyboard users have no way to reach it. Pressing F1 there should open the same tutorial, and the label's tooltip should mention the key so people can discover it.

The only path to the tutorial here is `labelControl3_Click`, which calls `Main.Instance.帮助教程()`. The tooltip says as much: it tells the user to click the link and mentions nothing else. A `LabelControl` is normally not a tab stop, so someone working from the keyboard probably cannot even focus it. F1 is the usual help key on Windows, which makes it the natural second way in.

I want the key handled by the form rather than by the label, because the label is unlikely to hold focus. Overriding `ProcessCmdKey` does that: key presses in a child control travel up to the form, and the form gets its own when it has focus. A `KeyDown` handler would also need `KeyPreview` switched on, which is more setup for the same result. Both routes should go through one small private method, so the click and the key cannot drift apart. The click itself still ends in the same call on `Main.Instance`.

I compare `keyData` with `Keys.F1` exactly. Under the present code plain F1 on this dialog never reaches the tutorial; with the override it opens it and returns true, so the key is not processed further. For Shift+F1, `keyData` is `Keys.Shift | Keys.F1`, the comparison fails, and the key goes to the base implementation as it does today. Any other key, such as Tab, follows that same path. Holding F1 down may repeat the call; whether that matters depends on how the tutorial routine treats a second request, which still has to be checked.

The tooltip has to change too, otherwise the shortcut stays hidden. It keeps its size markup and its sentence, with the F1 key named beside the click. A test should pin down that plain F1 is reported as handled and triggers the tutorial once, that Shift+F1 does not trigger it, and that clicking the label still does.

@@ -54,7 +54,7 @@
             this.labelControl3.Location = new Point(0x1a0, 0x1e7);
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new Size(0xa5, 0x23);
-            item.Text = "<size=10>点击此链接可以打开帮助教程</size>";
+            item.Text = "<size=10>点击此链接或按 F1 键可以打开帮助教程</size>";
             superTip.Items.Add(item);
             this.labelControl3.SuperTip = superTip;
             this.labelControl3.TabIndex = 0;
@@ -72,6 +72,23 @@
 
         private void labelControl3_Click(object sender, EventArgs e)
         {
+            this.ShowHelpTutorial();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F1 opens the help; combinations with modifiers keep their default
+            // handling.
+            if (keyData == Keys.F1)
+            {
+                this.ShowHelpTutorial();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowHelpTutorial()
+        {
             Main.Instance.帮助教程();
         }
 
